Callers that want to set a user's access level for a category have to pick between AddAuth and UpdateAuth, so they must know in advance whether a row exists. Choosing wrong either changes nothing (UpdateAuth returns false) or stores a duplicate row that later makes lookups fail. Please add a single call that stores the level whether or not a row already exists, without creating duplicates.

There are two ways to write an access level today, and each works only in one case. AddAuth always inserts a new IndividualPopedom row without checking for an existing one. Its own summary warns that adding the same category twice stores two rows. After that, UpdateAuth's SingleOrDefault throws, and GetAccessPopedom's SingleOrDefault also throws, which its catch turns into 0. UpdateAuth is the opposite case: when no row matches it leaves pd null and returns false, and nothing is written. So a caller that only wants user 1 to have level 7 in category 2 has to read first and then choose. That is a separate context, and it is easy to skip.

Take two examples. If user 1 has no row for category 2, UpdateAuth(1, 2, 7) returns false and the table is unchanged. If user 1 already has Access 5 there, AddAuth(1, 2, 7) adds a second row. GetAccessPopedom((AuthCategory)2, 1) then returns 0, not 7 or 5. With a set-or-insert method, the first case inserts one row and returns true. The second case changes the existing row to 7 and returns false. A later GetAccessPopedom then reports 7.

I considered giving AddAuth an optional overwrite flag, but AddAuth probably implements a three-argument member of IAuthRepository. A fourth parameter, even an optional one, would stop it matching the interface. Changing AddAuth to refuse duplicates would silently change what existing callers get. Making UpdateAuth insert when no row exists would break its documented false result. A new public method on the class leaves all three alone. The existing test calls AddAuth, UpdateAuth, GetAuth and GetAccessPopedom, and it behaves exactly as before.

Inside the new method I load the matching rows with ToList rather than SingleOrDefault. If earlier AddAuth calls already left duplicates, the method should not throw the way UpdateAuth does. It sets the same Access on every match, so the rows at least agree. It does not delete the extras, because removing rows is more than this request asks for. GetAccessPopedom still sees more than one match in that case and still reports 0. The insert path uses the same InsertOnSubmit and SubmitChanges calls as AddAuth, and the update path relies on the same change tracking that UpdateAuth's comment describes. Everything runs in one RepositoryContext, so each call stays self-contained. The return value tells the caller whether a row was created. AddAuth's summary gets a sentence pointing to the new method as the way to avoid duplicates.

A test should cover three things. First, calling the method twice for the same user and category leaves exactly one row from GetAuth, holding the second value. Second, the first call returns true and the second returns false. Third, GetAccessPopedom returns the stored level afterwards. A further case could seed two rows with AddAuth and check that both carry the new Access after one call.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// No existing row is checked, so adding the same category twice stores two rows, after
-        /// which UpdateAuth and GetAccessPopedom find more than one match.
+        /// which UpdateAuth and GetAccessPopedom find more than one match. SetAuth stores a level
+        /// without adding a second row when one already exists.
         /// </summary>
         public void AddAuth(int userid, int category, int access)
         {
@@ -71,6 +72,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the access level for one user and category whether or not a row already exists:
+        /// matching rows are updated, and a new row is inserted only when there is none. Returns
+        /// true when a row was inserted.
+        /// </summary>
+        public bool SetAuth(int userid, int category, int access)
+        {
+            using (RepositoryContext resource = new RepositoryContext())
+            {
+                // ToList rather than SingleOrDefault: if earlier AddAuth calls left duplicates, every
+                // one of them gets the same Access instead of the call throwing.
+                List<IndividualPopedom> existing = resource.GetTable<IndividualPopedom>()
+                    .Where(f => f.UserId == userid && f.Category == category)
+                    .ToList();
+
+                bool inserted = existing.Count == 0;
+                if (inserted)
+                {
+                    resource.GetTable<IndividualPopedom>().InsertOnSubmit(new IndividualPopedom
+                    {
+                        UserId = userid,
+                        Category = category,
+                        Access = access
+                    });
+                }
+                else
+                {
+                    foreach (IndividualPopedom pd in existing)
+                    {
+                        pd.Access = access;
+                    }
+                }
+
+                resource.SubmitChanges();
+                return inserted;
+            }
+        }
+
         public int GetAccessPopedom(AuthCategory pdCategory, int userID)
         {
             using(RepositoryContext resource = new RepositoryContext())
